When equipment source building fails, callers get only a bare error code such as RepairRequired. They cannot tell whether the weapon, core or ring data, the set pairing or the envelope size was at fault. Callers should be able to learn which stage failed, and existing callers should be unaffected.

TryBuild runs a fixed sequence of stages. It checks identity, then reads the weapon, core and ring families, then runs ValidateSetClosure in both directions, then checks the envelope size. Any failing Require throws SourceException, and the catch copies only thrown.Error into the out parameter. Most checks report RepairRequired, so a failed build gives no hint of where the problem is. A malformed core row, an owned weapon with no core in its set group, and an orphaned ring row all look the same. To repair account or chart data, a caller needs at least the stage that failed.

The stage is already known at the call site, so the simplest fix is to track it in TryBuild itself. I set a local stage string before each step: "Identity", "Weapon", "Core", "Ring", "SetClosure:Weapon", "SetClosure:Core" and "Envelope". The catch copies it out. Threading a detail string through every Require call, or wrapping ReadFamily in its own try/catch, would touch dozens of lines for little gain. The error codes already say what kind of check failed, so only the location is missing. I will not change any error codes, because callers and probably the server-side classification depend on them.

Two callers already call the eleven-argument TryBuild and must keep compiling unchanged. So that signature stays and forwards to a new overload with an extra out string failedStage. The failedStage parameter is null on success. Its success and failure results are identical to today's, because the forwarding overload only discards the stage. I use a named throwaway variable rather than a discard, to stay within older C# language levels.

Example: weaponRows is null. Today the result is false with NotReady. With the new overload it is false, NotReady and "Weapon". A second example: the weapon, core and ring data are valid, but an owned core's Set_Group_Id matches no weapon row. That gives RepairRequired and "SetClosure:Core", because the failure happens in ValidateSetClosure(c, w). Tests should check that the stage is null on success, that each family reports its own name, and that the old overload still returns the same error codes.

@@ -83,8 +83,34 @@
             out ArenaEquipmentSourceSnapshot snapshot,
             out ArenaCombatSourceError error)
         {
+            string ignoredStage;
+            return TryBuild(uid, generation, chartGeneration, weapon, core, ring, weaponRows, coreRows, ringRows,
+                out snapshot, out error, out ignoredStage);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and on failure also names the failing stage in failedStage:
+        /// "Identity", "Weapon", "Core", "Ring", "SetClosure:Weapon", "SetClosure:Core" or
+        /// "Envelope". failedStage is null on success.
+        /// </summary>
+        public static bool TryBuild(
+            string uid,
+            int generation,
+            string chartGeneration,
+            User.EquipmentData weapon,
+            User.EquipmentData core,
+            User.EquipmentData ring,
+            IReadOnlyList<Chart.WeaponInfo> weaponRows,
+            IReadOnlyList<Chart.CoreInfo> coreRows,
+            IReadOnlyList<Chart.RingInfo> ringRows,
+            out ArenaEquipmentSourceSnapshot snapshot,
+            out ArenaCombatSourceError error,
+            out string failedStage)
+        {
             snapshot = null;
             error = ArenaCombatSourceError.None;
+            failedStage = null;
+            string stage = "Identity";
             try
             {
                 // Example: uid "a/b" fails because of the slash. chartGeneration rejects every
@@ -101,13 +127,19 @@
                 // All three families are fully read before any cross-check, because
                 // ValidateSetClosure indexes ByKey, Limits and Levels without guards. Ring takes
                 // no part in the set checks.
+                stage = "Weapon";
                 Family w = ReadFamily(weapon, weaponRows, r => r.WeaponTable_Id, "WeaponTable_Id");
+                stage = "Core";
                 Family c = ReadFamily(core, coreRows, r => r.CoreTable_Id, "CoreTable_Id");
+                stage = "Ring";
                 Family g = ReadFamily(ring, ringRows, r => r.RingTable_Id, "RingTable_Id");
                 // Run both ways, so every owned weapon needs a core with the same Set_Group_Id,
                 // and every owned core needs such a weapon.
+                stage = "SetClosure:Weapon";
                 ValidateSetClosure(w, c);
+                stage = "SetClosure:Core";
                 ValidateSetClosure(c, w);
+                stage = "Envelope";
                 JObject root = new JObject
                 {
                     ["schemaVersion"] = 1,
@@ -134,6 +166,7 @@
             catch (SourceException thrown)
             {
                 error = thrown.Error;
+                failedStage = stage;
                 return false;
             }
         }
